Backup paths pasted into a schedule with surrounding quotes or stray spaces, as file managers often copy them, are saved exactly like that and then don't work as a folder path. Saving a schedule should store the bare path. Unquoted paths must keep working.

On the way to the SQL Server entity, the mapper assigns source.BackupPath to destination.BackupPath verbatim. Copying a folder's path in a file manager commonly gives text wrapped in double quotes, and hand-typed values often carry a leading or trailing space. Either ends up in the row as typed, and whatever later uses the value as a folder probably fails, because a double quote is not legal in a Windows path. Of the eight assignments here, the path is the one where such wrapping is never meaningful, so Title and ConnectionString should still be copied as they stand; quotes in a connection string can be significant.

I want the cleanup in the mapping towards the entity, since that is where the stored value is decided. The repository's own MapAsync, with the same parameters, probably delegates here, so one place should cover saves whatever screen the schedule came from. Cleaning in the opposite direction as well would help rows that already hold quotes, but it would make a read report something other than what is stored. I prefer to leave reads alone and let an old row be corrected the next time it is saved. The source object is not modified either, so a caller still holding it sees the text it supplied.

The rule should be narrow: trim outer whitespace, then remove one pair of quotes only when the text starts with a quote and the next quote is its last character, then trim again. Simply trimming every quote character would be shorter, but it would turn two quoted paths in one field into a broken mixture. With the narrow rule that text keeps its quotes, as does a path with a quote on one side only. Null has to stay null, and a value of only spaces or an empty pair of quotes becomes an empty string.

For example, "D:\Backups" including its quotes is stored today with all twelve characters; afterwards the row holds D:\Backups. A value of D:\My Backups followed by a space loses only that last space, and D:\My Backups itself comes through identical, inner space included. Tests should pin those cases, the null and one-sided quote cases, and that source.BackupPath is unchanged after mapping. The header comment speaks of plain copying, so it needs a sentence about this exception.

@@ -3,7 +3,8 @@
  * SQL Server entity for the enclosing repository. Each MapAsync copies the same eight data fields,
  * updates a supplied destination or creates one, and returns an already completed task, so nothing
  * inside is awaited. Both directions share one failure path: cancellation passes through without
- * logging, and other exceptions are logged and rethrown.
+ * logging, and other exceptions are logged and rethrown. Values are copied as they are, except that
+ * the backup path loses outer spaces and enclosing quotes on its way to the SQL Server entity.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -54,7 +55,7 @@
 						destination.BackupType = source.BackupType;
 						destination.Houre = source.Houre;
 						destination.CreateDate = source.CreateDate;
-						destination.BackupPath = source.BackupPath;
+						destination.BackupPath = ToBarePath(source.BackupPath);
 					}
 					catch (OperationCanceledException)
 					{
@@ -72,6 +73,21 @@
 					}
 					return Task.FromResult(destination);
 				}
+			}
+
+			/// <summary>
+			/// Removes outer whitespace and one enclosing pair of double quotes from a pasted path.
+			/// Text with any other arrangement of quotes keeps them.
+			/// </summary>
+			private static string ToBarePath(string path)
+			{
+				if (path is null)
+					return null;
+
+				var bare = path.Trim();
+				if (bare.Length > 1 && bare[0] == '"' && bare.IndexOf('"', 1) == bare.Length - 1)
+					bare = bare.Substring(1, bare.Length - 2).Trim();
+				return bare;
 			}
 
 			public Task<BackupScheduleBusiness> MapAsync(string contextGuid, Entities.Uploader.BackupSchedule source, BackupScheduleBusiness destination = null
